The polar light distribution chart that goes into the article PDF is always rendered at 3000×3000 pixels. An article that shows the chart in a small or non-square space still has to carry the full-size square image, which makes the document heavier than it needs to be.

Let the calling code ask for a chart width and height in pixels. If only one side is given, the chart should be square with that side. If neither is given, or the values are zero or negative, the chart stays 3000×3000, so existing calls keep their result.

The size of the chart is fixed at the point where the chart settings are filled in: `settings.Dimensions` gets a `CanvasSize` built from two literal 3000s. Neither `GetLdcAsBase64String` nor `GetPolarLdc` accepts anything beyond the file and the flux, so a caller has no say in how large the image becomes. That is nine million pixels for every chart, whatever space it fills on the page.

The result travels as base64 text, which adds about a third to the byte count, plus line breaks. The PDF code assigns that text to the `Ldc` property of its article, so the chart's weight probably ends up in the document almost in full. For a full-page chart 3000 pixels per side is sensible; for a thumbnail beside a table it is waste. The size belongs with the caller, because only the caller knows the layout.

I considered simply lowering the constant, but that would change every existing document and only move the compromise elsewhere. Scaling the finished bitmap down afterwards is also possible, but it would render the large chart first and then shrink its text and lines. The settings already have `DoAutoscaleFontSizeAndLineThickness` switched on, which by its name should adapt fonts and strokes to the canvas, so handing the wanted size to the renderer is the natural route.

For the interface I add two trailing optional parameters, `chartWidth` and `chartHeight`, to both methods, each defaulting to 0. The existing call passes a file and a flux and keeps compiling unchanged. The class is internal, so the usual worry about optional parameters breaking separately compiled callers hardly applies. Zero as "not specified" follows the convention already used for flux, where a value of 0 or less leaves the default in place, so someone reading the two side by side meets a single rule.

Two independent parameters raise the question of what happens when only one is given. Filling the missing one with 3000 would turn a request for a width of 1200 into a 1200×3000 canvas, which nobody would want for a polar chart. The present chart is square, so letting the missing side follow the given one is the least surprising reading. When both sides are given they are used exactly as passed, including unequal ones. I don't know how the chart library lays out a polar diagram on a wide canvas; that should be checked by eye before an article relies on it.

Some concrete values make the rule clear. A call with a flux of 1000 and no size gives a 3000×3000 canvas today and still does. Today there is no way to ask for anything else. With the new parameters, a width of 1200 alone gives 1200×1200, or 1,440,000 pixels, which is 16 percent of the current count. A height of 800 alone gives 800×800. A width of 1600 with a height of 900 gives 1600×900, and a pair like -5 and 0 falls back to 3000×3000.

I put this rule in a small private method, `GetCanvasSize`, rather than inline among the settings. It has three outcomes, and spelling them out in the middle of the chart setup would bury the other assignments. The number 3000 moves into a named constant, `DefaultChartSize`, so the fallback is stated once in code. The comment at the top of the source says the chart is 3000×3000 without qualification, which stops being true, so it has to describe that size as the default.

I don't add an upper limit. I have no basis for choosing one, and a canvas that is too large probably fails inside the renderer, where the exception is logged and null comes back as for any other failed render. Rejecting negative values with an exception would be stricter, but it would sit oddly beside the flux rule and beside a class whose render path reports failure through null.

A test should render one valid photometry file and read the width and height back from the PNG bytes that `GetPolarLdc` returns. The cases worth pinning are no size, width only, height only, both sides unequal, and both non-positive. One further case should go through `GetLdcAsBase64String`, decode the text and check the dimensions, because swapping the two values while passing them on would be easy to miss with square charts. Pixel contents needn't be compared; the dimensions are what this feature promises.

@@ -1,7 +1,8 @@
 /*
  * Turns Structure files into base64 text for the PDF. Pictures are encoded directly. Photometry
- * files are first parsed and rendered as a 3000×3000 PNG polar LDC chart. Rendering errors are
- * logged and produce null, so callers receive null instead of an exception.
+ * files are first parsed and rendered as a PNG polar LDC chart, 3000×3000 pixels unless the
+ * caller asks for another size. Rendering errors are logged and produce null, so callers receive
+ * null instead of an exception.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 {
     internal class PictureRepository
     {
+        // Width and height in pixels of a chart for which no size is requested.
+        private const int DefaultChartSize = 3000;
+
         private readonly ILogger _logger;
         private readonly GfxFactory _gfxFactory;
 
@@ -41,9 +45,16 @@
             return Convert.ToBase64String(file.BinaryContent, Base64FormattingOptions.InsertLineBreaks);
         }
 
-        public string GetLdcAsBase64String(File file, int flux)
+        /// <summary>
+        /// Get a generated polar ldc from a dialFile as base64String.
+        /// </summary>
+        /// <param name="file">Photometry file to render.</param>
+        /// <param name="flux">Flux for the chart, 0 or less for the chart default.</param>
+        /// <param name="chartWidth">Chart width in pixels, 0 or less if not specified.</param>
+        /// <param name="chartHeight">Chart height in pixels, 0 or less if not specified.</param>
+        public string GetLdcAsBase64String(File file, int flux, int chartWidth = 0, int chartHeight = 0)
         {
-            var ldc = GetPolarLdc(file, flux);
+            var ldc = GetPolarLdc(file, flux, chartWidth, chartHeight);
             // A failed render comes back as null, not as an empty string.
             return ldc == null ? null : Convert.ToBase64String(ldc, Base64FormattingOptions.InsertLineBreaks);
         }
@@ -51,7 +62,11 @@
         /// <summary>
         /// Get byte[] of a generated polar ldc from a dialFile
         /// </summary>
-        public byte[] GetPolarLdc(File file, int flux)
+        /// <param name="file">Photometry file to render.</param>
+        /// <param name="flux">Flux for the chart, 0 or less for the chart default.</param>
+        /// <param name="chartWidth">Chart width in pixels, 0 or less if not specified.</param>
+        /// <param name="chartHeight">Chart height in pixels, 0 or less if not specified.</param>
+        public byte[] GetPolarLdc(File file, int flux, int chartWidth = 0, int chartHeight = 0)
         {
             try
             {
@@ -62,7 +77,7 @@
                     var photometryParser = Landeno.PhotometrySuite.Import.Module.CreatePhotometryParser(LorReturnMode.Keep);
                     var settings = ChartSettings.CreateForPolarLdc();
                     settings.DrawFrame = false;
-                    settings.Dimensions = new CanvasSize(3000, 3000);
+                    settings.Dimensions = GetCanvasSize(chartWidth, chartHeight);
                     settings.DoAutoscaleFontSizeAndLineThickness = true;
                     // OtherFlux is set only for a positive flux. A value of 0 or less leaves the
                     // settings default in place.
@@ -86,5 +101,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Get the canvas size for the requested chart width and height.
+        /// </summary>
+        private static CanvasSize GetCanvasSize(int chartWidth, int chartHeight)
+        {
+            if (chartWidth <= 0 && chartHeight <= 0)
+            {
+                return new CanvasSize(DefaultChartSize, DefaultChartSize);
+            }
+
+            // A side that is not specified follows the other one, which gives a square chart.
+            if (chartWidth <= 0)
+            {
+                chartWidth = chartHeight;
+            }
+            else if (chartHeight <= 0)
+            {
+                chartHeight = chartWidth;
+            }
+
+            return new CanvasSize(chartWidth, chartHeight);
+        }
     }
 }
